The skill popup never tells the player what level the skill is at. Its values are read at the player's enhance level, or the table default, but only the name appears. Show the level next to the skill name, and mark it when the skill is already at its maximum level.

SetInfoInit writes `infoskill.Name` into `sp_txt_skillName` before any level is known. It then computes `SKillLevel`, which is either `userskill.EnhanceLevel` or `itemabiltiyInfoList.DefaultLevel` when there is no user record, and reads the value rows at that level and the next one. That level drives the description values, but the player never sees it. The code already detects the last level: `GetAbilityValueInfo(SKillLevel + 1)` returns null there, and `nameinfo` falls back to the previous row. So the information exists and is simply not shown.

I will move the name assignment below the level lookup. At that point `SKillLevel` is settled and the max-level check is available. I capture `nameinfo == null` into a flag before the fallback overwrites `nameinfo`, because after the fallback that null is gone. I considered putting the level into a separate Text field. The UI builder probably binds `sp_` properties to objects in the prefab by name, though, and adding one would need a prefab change that I cannot rely on. Appending the level to the existing name text works with the current layout. The new "Lv." text is a plain literal. I do not add a string-table key, because that would need data in the config table first.

For an example, take a skill with levels 1 to 5. A user record with EnhanceLevel 3 shows the name followed by " Lv.3", where today it shows only the name. EnhanceLevel 5 has no row for level 6, so it shows " Lv.5 (MAX)". With no user record and DefaultLevel 1, it shows " Lv.1". The description, the icon and the `nameinfo` fallback behave as before.

One side effect: the name is now set after the value lookups. If `AbilityInfo` is null and the value lookup throws, the name is not refreshed for that opening. That path already fails before the description is written, so nothing usable is lost. A test should cover a mid-level skill, a max-level skill and a skill with no user record, and check the level suffix and the "(MAX)" marker in each case.

@@ -60,7 +60,7 @@
 			RennoTro.MonoSingleton<ItemTableMgr>.instance.GetItemAbilityData(AbilityIDinfo.CharId).Find(items => items.ItemAbilityId == AbilityIDinfo.ItemAbilityId);
 
 		sp_img_skillIcon.sprite = RennoTro.MonoSingleton<RennoTro.DataMgr>.instance.GetSprite(infoskill.Icon);
-		sp_txt_skillName.text = infoskill.Name;
+		// The name is written once the level is known, further down, so it can carry that level.
 		// A null user record means the player has no enhance data for this skill, so the table's
 		// DefaultLevel is used instead.
 		int SKillLevel = userskill == null ? itemabiltiyInfoList.DefaultLevel : userskill.EnhanceLevel;
@@ -71,10 +71,20 @@
 		int Color2 = 0;
 		// At the last level there is no entry for SKillLevel + 1, so the previous level's entry is
 		// read in its place; e.g. with levels 1 to 5 and SKillLevel 5, level 4 is used.
+		// The missing next entry is remembered first, since it marks the skill as fully enhanced.
+		bool IsMaxLevel = nameinfo == null;
 		if (nameinfo == null)
 		{
 			nameinfo = AbilityInfo.GetAbilityValueInfo(SKillLevel - 1);
 		}
+
+		// The name shows the level whose values are described, with a marker at the maximum level.
+		string LevelText = "Lv." + SKillLevel;
+		if (IsMaxLevel)
+		{
+			LevelText += " (MAX)";
+		}
+		sp_txt_skillName.text = infoskill.Name + " " + LevelText;
 		Color1 = valueinfo.Value1 == nameinfo.Value1 ? Color1 : valueinfo.Value1;
 		Color2 = valueinfo.Value1 == nameinfo.Value1 ? Color2 : nameinfo.Value1;
 		Color1 = valueinfo.Value2 == nameinfo.Value2 ? Color1 : valueinfo.Value2;
